Saving the message-logging settings rewrites far more of the service host config file than those settings. The XML declaration and any comments outside the root element disappear, blank lines are lost, and everything is re-indented. People maintain these files by hand, so a small settings change should not bury their work in unrelated differences.

After a save, the declaration, comments, blank lines and indentation should still be there, and any section that has to be created should be indented like its surroundings. An encoding name in the declaration need only survive when it is utf-8. Spacing inside tags may still be normalised.

Set reads the config text, parses it with XElement.Parse, updates every system.serviceModel section and writes xml.ToString() back. The values it stores are correct. The trouble is what happens to the rest of the file, because the whole text is regenerated from the root element, and the existing summary already admits that the layout may change.

There are two separate causes. The first is that an XElement represents only the root element. The XML declaration and any comments before or after the root have no place in it, so they are gone as soon as XElement.Parse returns. The second is that Parse without load options discards whitespace-only text, and ToString() then applies its own two-space indentation. Blank lines and any other indentation width are therefore lost on every save, even if no value differs.

The whitespace part is slightly more than cosmetic. An element whose content is only spaces is parsed as empty today, so its content is dropped as well. That is rare in a service host config, but a method that stores six logging attributes has no business changing it.

A short example shows the effect. Take a file with a utf-8 declaration, a comment line, and a configuration root that holds an otherwise empty system.serviceModel section indented by four spaces, with its closing tag on its own line. Under the present lines the result starts directly at configuration. The declaration and the comment are missing, the section sits at two spaces, diagnostics at four and messageLogging at six. With the new lines the declaration and the comment stay on top, the section stays at four spaces, diagnostics goes to eight and messageLogging to twelve.

The parsing side is simple: XDocument.Parse with LoadOptions.PreserveWhitespace keeps the nodes outside the root and the whitespace between elements. The sections are then taken from document.Root, which always exists after a successful parse, so the same direct children of the root are visited as before. Malformed XML still fails during parsing, before anything is written.

I considered patching the raw text instead, since that would also keep the spacing between attributes. It would mean locating elements by string search and coping with comments, quoting and self-closing tags by hand, which is far more fragile than what LINQ to XML already offers. The cost of staying with the XML tree is that spacing inside a tag is still normalised, so attributes spread over several lines end up on one. I accept that limit and say so in the summary.

Writing needs more care than calling ToString() on the document. XDocument.ToString() omits the declaration, so ToFileText puts document.Declaration in front of the body itself. The body is produced with SaveOptions.DisableFormatting so that no second indentation is applied on top of the preserved one. The line break after the declaration is a whitespace node of the document, so it does not have to be added. Line breaks are written in the writer's own newline style.

Keeping the declaration brings in a risk that does not exist today. If a file declares utf-16 and WriteAllText stores the text as UTF-8, which is probably what it does, the retained name would contradict the bytes and the file might no longer load. Today the output has no declaration and so makes no claim about encoding. ToFileText therefore keeps the encoding only when it is utf-8, compared without regard to case, and clears any other name while keeping the version and standalone values. That the implementation behind ICollectorIO really writes UTF-8 still has to be checked.

Preserved whitespace also means that the library no longer indents new elements. A plain Add would place diagnostics after the whitespace that precedes the section's closing tag, and both tags would share a line. GetOrAddChild handles this: it returns the existing child if there is one. Otherwise it removes the trailing whitespace, then adds a line break with the child's indentation, the child, and a line break with the parent's indentation.

The indentation step comes from the file. GetLineIndent returns the whitespace between the last line break and an element, and the step is whatever the parent has beyond its own parent. That works for tabs as well as for any number of spaces. If the parent is not indented further than its own parent, DefaultIndentStep supplies two spaces, which is what ToString() uses today. If the parent does not start its own line, GetLineIndent returns null and the child is simply appended, so a file written on one line stays on one line.

The six SetAttributeValue calls can stay as they are. They look up diagnostics and messageLogging under the section, and both are guaranteed to exist once GetOrAddChild has run for each. An attribute that is already present is updated in place, and a null string still removes its attribute. The file is also still written when there is no system.serviceModel section at all, only now with its layout intact.

On the calling side, LogCollectorHelper constructs ServiceDiagnostics from a collector IO object and a config path and holds it as IServiceDiagnostics. The constructor and the signature of Set do not change, so those calls compile and behave as before apart from the text that reaches the file. StringComparison needs the System namespace, which is the only new import.

Tests should use a fake ICollectorIO that captures the written text. The main case is the example above, compared as a full string after normalising line endings. Further cases should cover an existing messageLogging where only attribute values differ, a section that has diagnostics but no messageLogging, tab indentation, a single-line file, a file without a declaration, and a utf-16 declaration that loses only its encoding. Saving the same model twice should give identical text both times, which would catch whitespace piling up on each save.

@@ -3,8 +3,9 @@
  * diagnostics in each system.serviceModel section of one service host config file. Get maps those
  * attributes into a DiagnosticModel. Set writes a model's values into every section, creating
  * diagnostics and messageLogging where they are missing, and saves the whole document back through
- * ICollectorIO.
+ * ICollectorIO with its XML declaration, comments, blank lines and indentation kept.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using LogCollectorDomain.Model.DomainLayer.Infrastructure;
@@ -14,6 +15,9 @@
 {
     public class ServiceDiagnostics : IServiceDiagnostics
     {
+        // Used for new elements when the file itself shows no indentation step to follow.
+        private const string DefaultIndentStep = "  ";
+
         private readonly ICollectorIO _collectorIo;
         private readonly string _serviceHostConfigFullPath;
 
@@ -105,26 +109,19 @@
         /// <summary>
         /// Each section first gets both elements if they are missing, then all six attributes; a
         /// null string value removes that attribute, as SetAttributeValue does. The file is
-        /// rewritten from the root element's text even when no system.serviceModel section exists,
-        /// so its layout may change.
+        /// rewritten even when no system.serviceModel section exists. Everything between the tags
+        /// is kept, including comments outside the root element; only spacing inside a tag is
+        /// normalised.
         /// </summary>
         public void Set(DiagnosticModel diagnosticModel)
         {
             var text = _collectorIo.ReadAllText(_serviceHostConfigFullPath);
-            var xml = XElement.Parse(text);
-
-            foreach (var part in xml.Elements("system.serviceModel").ToList())
-            {
-                if (part.Element("diagnostics") == null)
-                {
-                    part.Add(new XElement("diagnostics"));
-                }
-                var diagnostics = part.Element("diagnostics");
-
-                if (diagnostics != null && diagnostics.Element("messageLogging") == null)
-                {
-                    part.Element("diagnostics")?.Add(new XElement("messageLogging"));
-                }
+            var document = XDocument.Parse(text, LoadOptions.PreserveWhitespace);
+
+            foreach (var part in document.Root.Elements("system.serviceModel").ToList())
+            {
+                var diagnostics = GetOrAddChild(part, "diagnostics");
+                GetOrAddChild(diagnostics, "messageLogging");
 
                 part.Element("diagnostics")?.Element("messageLogging")?.SetAttributeValue("logEntireMessage", diagnosticModel.LogEntireMessage);
                 part.Element("diagnostics")?.Element("messageLogging")?.SetAttributeValue("logMalformedMessages", diagnosticModel.LogMalformedMessages);
@@ -133,7 +130,79 @@
                 part.Element("diagnostics")?.Element("messageLogging")?.SetAttributeValue("maxMessagesToLog", diagnosticModel.MaxMessagesToLog);
                 part.Element("diagnostics")?.Element("messageLogging")?.SetAttributeValue("maxSizeOfMessageToLog", diagnosticModel.MaxSizeOfMessageToLog);
             }
-            _collectorIo.WriteAllText(_serviceHostConfigFullPath, xml.ToString());
+            _collectorIo.WriteAllText(_serviceHostConfigFullPath, ToFileText(document));
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or adds it as the last child. A new child
+        /// gets its own line, one step deeper than its parent, unless the parent does not start a
+        /// line itself.
+        /// </summary>
+        private static XElement GetOrAddChild(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            if (child != null)
+            {
+                return child;
+            }
+
+            child = new XElement(name);
+            var indent = GetLineIndent(parent);
+            if (indent == null)
+            {
+                parent.Add(child);
+                return child;
+            }
+
+            var outerIndent = GetLineIndent(parent.Parent) ?? string.Empty;
+            var step = indent.Length > outerIndent.Length
+                ? indent.Substring(outerIndent.Length)
+                : DefaultIndentStep;
+
+            // The whitespace before the parent's closing tag has to come after the new child.
+            var closing = parent.LastNode as XText;
+            if (closing != null && string.IsNullOrWhiteSpace(closing.Value))
+            {
+                closing.Remove();
+            }
+            parent.Add(new XText("\n" + indent + step), child, new XText("\n" + indent));
+            return child;
+        }
+
+        /// <summary>
+        /// The whitespace in front of an element that starts its own line, otherwise null.
+        /// </summary>
+        private static string GetLineIndent(XElement element)
+        {
+            var before = element.PreviousNode as XText;
+            if (before == null || !string.IsNullOrWhiteSpace(before.Value))
+            {
+                return null;
+            }
+
+            var lineBreak = before.Value.LastIndexOf('\n');
+            return lineBreak < 0 ? null : before.Value.Substring(lineBreak + 1);
+        }
+
+        /// <summary>
+        /// XDocument.ToString leaves out the XML declaration, so it is put back in front here. An
+        /// encoding other than utf-8 is dropped from it, because WriteAllText receives only text
+        /// and the old name could contradict the bytes that end up in the file.
+        /// </summary>
+        private static string ToFileText(XDocument document)
+        {
+            var body = document.ToString(SaveOptions.DisableFormatting);
+            var declaration = document.Declaration;
+            if (declaration == null)
+            {
+                return body;
+            }
+
+            if (!string.Equals(declaration.Encoding, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                declaration.Encoding = null;
+            }
+            return declaration.ToString() + body;
         }
     }
 }
